The account tests only ever set up a guest with the third avatar, because the shared guest login has that choice built in. The automatic sign-in test checks the player's name after a restart but never the avatar. The profile test stops once the new avatar is stored, without starting the app again. A lost or mixed-up avatar could slip through. Let a test say which avatar its guest picks, keeping the third as the usual one. Cover several avatars at first setup, rejected setups, profile changes, and what comes back after a restart.

The guest login helper does three things at once: it signs in a guest, types the name it is given, and clicks an avatar. The name is a parameter, but the avatar is not. The command it sends is always "click Toggle#3", so every test built on it starts from the same picture. A test that wants another starting avatar has to repeat the whole welcome sequence by hand or go without.

That fixed choice weakens the first setup test. It expects avatars/03.png in the menu and in the stored user data, which shows that the third toggle leads to the third picture. It says nothing about whether the other toggles lead to theirs. A screen that always stored the third entry of its list, whatever was clicked, would satisfy the test as it stands.

The automatic sign-in test has a different gap. After the restart it checks that the login and welcome screens are gone, that the chosen name is shown and that the account id is the same. The avatar was picked in the same step as the name and should come back with it, yet no check mentions it. If the new run fell back to a default picture, the test would still pass.

The profile test has the same hole further along. It picks the fifth avatar and confirms that the menu and the stored data both hold avatars/05.png, and there it ends. That proves the value is written, but not that a later start reads it back. For the player the second half matters as much as the first, since a change that vanishes at the next start is as good as no change.

The simplest cure for the fixed choice is an optional number on the existing helper, defaulting to 3. Calls that pass only a session and a name still send "click Toggle#3" and still get the same menu text back. I prefer this to a second helper beside the first, because two copies of the welcome sequence would have to be kept in step whenever that screen changes.

The number has to become an address for the checks. The pictures are named with two digits, so I format it with "00" and place it between "avatars/" and ".png" after the base address. For 2, the helper sends "click Toggle#2" and the expected address ends in avatars/02.png; for 5 they are "click Toggle#5" and avatars/05.png. Today a test has no way to ask the helper for either, and its guest ends up with 03.png.

Every avatar check I want has two sides: what the main menu shows, and what the signed-in account has stored. I put both in one small assertion that takes the number. Checking only the menu could miss a value that never reaches the backend, and checking only the backend could miss a menu that never refreshes. The account id is read when the assertion runs, so after a restart it follows the account the new run signed in with.

The first setup test then becomes a theory with three rows, using avatars 3, 2 and 5. The existing pair of name and third avatar stays as the first row, so nothing it proves today is lost, and the other two rows use different names as well. Three rows are enough to catch a fixed or shifted index without going through the whole list. I leave the first avatar out, because a new guest already has it. A click there may not count as a change, and a pass would prove little.

The rejected setup test deserves one more look. Its closing comment says neither failed attempt stored anything, but only the nickname is compared. I read the stored avatar before the first confirmation and compare it again at the end. Comparing against the earlier value is safer than naming an address, because it holds whether a fresh account has a stored picture or none at all. The comment then covers both values that are checked.

Restarting the app and waiting for the saved login now happens in more than one test, so I move those two steps into a helper that returns the screen. It keeps the existing four-second wait together with its explanation. The profile test's first restart stays as it is, because it opens the profile within the same run of commands and does not need the screen in between.

In the automatic sign-in test I let the guest pick the fifth avatar instead of the usual one. After the restart, the checks on the screens, the name and the account id remain, and the avatar must be the fifth both in the menu and in storage. Choosing something other than the default of the helper also puts the new option to use where it matters most, across two runs of the app.

The profile test gains a restart at its end: the new name must be in the main menu again and avatar 5 must still be shown and stored. I also want a case where only the avatar changes. A guest with avatar 2 restarts, still has 2, then opens the profile and clicks the fifth toggle. The avatar must become 5 while the name stays as it was, and both must hold after one more restart.

In that new case I restart before opening the profile on purpose. The welcome screen and the profile both offer avatar toggles, and the numbering in "Toggle#5" probably depends on what is in the scene. Starting the profile step from a fresh run gives it the same starting point as the existing profile test. The extra restart also pays for itself by confirming that the welcome choice of avatar 2 comes back.

All of this rests on the restarted session serving pictures from the same base address, since the stored value is a full address and not a number. The server is shared and started only once if needed, so that should hold, but it is the first thing to look at if an avatar check fails after a restart while the name is right. Only the tests change; the game's own behaviour and what it stores are left alone.

@@ -38,14 +38,44 @@
 			return a_session;
 		}
 
-		/// <summary>A new guest past the welcome screen, named and with the third avatar; returns the menu.</summary>
-		private static string LoginAsNamedGuest(GameSession a_session, string a_name)
+		/// <summary>Where the content server serves the avatar with this number: 3 gives avatars/03.png.</summary>
+		private static string AvatarURL(int a_avatar)
+		{
+			return BaseURL + "avatars/" + a_avatar.ToString("00") + ".png";
+		}
+
+		/// <summary>
+		/// Checks that the main menu shows the avatar with this number and that the signed-in
+		/// account has it stored. Both are read at the call, so after a restart they are the new run's.
+		/// </summary>
+		private static void AssertAvatarShownAndStored(int a_avatar)
+		{
+			string url = AvatarURL(a_avatar);
+			Assert.Equal(url, UIManager.GetImplementor<IMainMenuUI>().PlayerAvatarURL);
+			Assert.Equal(url, PlayFabBackend.GetUserData(Id, AccountManager.PlayerDataKeys.AVATAR));
+		}
+
+		/// <summary>Starts the app again and lets the saved login sign in; returns what is on screen then.</summary>
+		private static string RestartAndAutoLogin(GameSession a_session)
+		{
+			// Restarts the same session, keeping its stored data. The four-second wait must be
+			// enough for the saved guest login to finish on its own.
+			NewAppRun(a_session);
+			return a_session.Run("wait 4", "show");
+		}
+
+		/// <summary>
+		/// A new guest past the welcome screen, named and with the avatar of the given number (the
+		/// third if none is given); returns the menu. A new guest already has the first avatar, so
+		/// pick another one to see a change.
+		/// </summary>
+		private static string LoginAsNamedGuest(GameSession a_session, string a_name, int a_avatar = 3)
 		{
 			a_session.LoginAsGuest();
-			// Types the name into the welcome field, clicks the third avatar toggle (hence
-			// avatars/03.png in the checks), presses the screen's confirm handler, lets one second
+			// Types the name into the welcome field, clicks the avatar toggle with the given number
+			// (Toggle#3 is avatars/03.png), presses the screen's confirm handler, lets one second
 			// pass and prints the scene.
-			return a_session.Run("type inputFieldPlayerName " + a_name, "click Toggle#3", "call WelcomeScreen.OnInteractedInternal", "wait 1", "show");
+			return a_session.Run("type inputFieldPlayerName " + a_name, "click Toggle#" + a_avatar, "call WelcomeScreen.OnInteractedInternal", "wait 1", "show");
 		}
 
 		[Fact]
@@ -64,16 +94,18 @@
 			Assert.Empty(EngineLoop.Errors);
 		}
 
-		[Fact]
-		public void FirstGuestSetup_AValidNameAndAvatarCloseTheWelcomeScreen_ShowAndAreStored()
-		{
-			using var s = NewAppRun();
-			string menu = LoginAsNamedGuest(s, "Bob");
+		[Theory]
+		[InlineData("Bob", 3)]
+		[InlineData("Ace", 2)]
+		[InlineData("Kings", 5)]
+		public void FirstGuestSetup_AValidNameAndAvatarCloseTheWelcomeScreen_ShowAndAreStored(string a_name, int a_avatar)
+		{
+			using var s = NewAppRun();
+			string menu = LoginAsNamedGuest(s, a_name, a_avatar);
 			Assert.DoesNotContain("WelcomeScreen", menu);
-			Assert.Contains("PlayerNameTextBox: \"Bob\"", menu);
-			Assert.Equal(BaseURL + "avatars/03.png", UIManager.GetImplementor<IMainMenuUI>().PlayerAvatarURL);
-			Assert.Equal("Bob", PlayFabBackend.GetUserData(Id, AccountManager.PlayerDataKeys.NICKNAME));
-			Assert.Equal(BaseURL + "avatars/03.png", PlayFabBackend.GetUserData(Id, AccountManager.PlayerDataKeys.AVATAR));
+			Assert.Contains("PlayerNameTextBox: \"" + a_name + "\"", menu);
+			Assert.Equal(a_name, PlayFabBackend.GetUserData(Id, AccountManager.PlayerDataKeys.NICKNAME));
+			AssertAvatarShownAndStored(a_avatar);
 		}
 
 		[Fact]
@@ -81,6 +113,8 @@
 		{
 			using var s = NewAppRun();
 			s.LoginAsGuest();
+			// What the account has stored before any attempt, to compare with at the end.
+			string avatar = PlayFabBackend.GetUserData(Id, AccountManager.PlayerDataKeys.AVATAR);
 			// Confirming with the name still empty must show the invalid-name message and leave
 			// the name field on screen.
 			string shown = s.Run("call WelcomeScreen.OnInteractedInternal", "show");
@@ -96,8 +130,10 @@
 			// empty name and one from the missing avatar gives 2.
 			Assert.Equal(2, shown.Split("Please enter a valid name.").Length - 1);
 			Assert.Contains("WelcomeScreen/inputFieldPlayerName: input \"Bob\"", shown);
-			// Neither failed attempt stored anything, so the nickname is still the default one.
+			// Neither failed attempt stored anything, so the nickname is still the default one and
+			// the avatar is what it was before the first attempt.
 			Assert.Equal("Player", PlayFabBackend.GetUserData(Id, AccountManager.PlayerDataKeys.NICKNAME));
+			Assert.Equal(avatar, PlayFabBackend.GetUserData(Id, AccountManager.PlayerDataKeys.AVATAR));
 		}
 
 		[Fact]
@@ -117,17 +153,16 @@
 		public void AutoLogin_ASecondStartSignsTheGuestInAgainWithoutTheLoginScreen()
 		{
 			using var s = NewAppRun();
-			LoginAsNamedGuest(s, "Bob");
+			LoginAsNamedGuest(s, "Bob", 5);
 			string player = Id;
-			// Restarts the same session, keeping its stored data. The four-second wait must be
-			// enough for the saved guest login to finish on its own.
-			NewAppRun(s);
-			string shown = s.Run("wait 4", "show");
+			string shown = RestartAndAutoLogin(s);
 			Assert.DoesNotContain("LoginScreen", shown);
 			Assert.DoesNotContain("WelcomeScreen", shown);
 			Assert.Contains("PlayerNameTextBox: \"Bob\"", shown);
 			// The same PlayFab account is back, not a new guest.
 			Assert.Equal(player, Id);
+			// The avatar picked on the welcome screen comes back with the name.
+			AssertAvatarShownAndStored(5);
 		}
 
 		/// <summary>Starts the game with the terms required, logs a new guest in: the terms show.</summary>
@@ -215,8 +250,32 @@
 			Assert.Contains("PlayerProfileUIConnector/PlayerNameTextBox: input \"Carl\"", menu);
 			Assert.Contains("MainMenuUIConnector/PlayerNameTextBox: \"Carl\"", menu);
 			Assert.Equal("Carl", PlayFabBackend.GetUserData(Id, AccountManager.PlayerDataKeys.NICKNAME));
-			Assert.Equal(BaseURL + "avatars/05.png", PlayFabBackend.GetUserData(Id, AccountManager.PlayerDataKeys.AVATAR));
-			Assert.Equal(BaseURL + "avatars/05.png", UIManager.GetImplementor<IMainMenuUI>().PlayerAvatarURL);
+			AssertAvatarShownAndStored(5);
+
+			// The next start reads both back.
+			menu = RestartAndAutoLogin(s);
+			Assert.Contains("MainMenuUIConnector/PlayerNameTextBox: \"Carl\"", menu);
+			AssertAvatarShownAndStored(5);
+		}
+
+		[Fact]
+		public void Profile_PickingOnlyAnAvatarReplacesTheWelcomeChoice_KeepsTheName_AndSurvivesARestart()
+		{
+			using var s = NewAppRun();
+			LoginAsNamedGuest(s, "Bob", 2);
+			// The new run starts from the avatar picked on the welcome screen.
+			RestartAndAutoLogin(s);
+			AssertAvatarShownAndStored(2);
+
+			string menu = s.Run("call MainMenuUIConnector.OnShowProfileScreenButtonClicked", "wait 1", "click Toggle#5", "wait 1", "show");
+			AssertAvatarShownAndStored(5);
+			// The name was not touched, so it must not change along with the avatar.
+			Assert.Contains("MainMenuUIConnector/PlayerNameTextBox: \"Bob\"", menu);
+			Assert.Equal("Bob", PlayFabBackend.GetUserData(Id, AccountManager.PlayerDataKeys.NICKNAME));
+
+			menu = RestartAndAutoLogin(s);
+			AssertAvatarShownAndStored(5);
+			Assert.Contains("MainMenuUIConnector/PlayerNameTextBox: \"Bob\"", menu);
 		}
 
 		[Fact]
